ParameterEntity accepts a single 16-bit integer wherever it accepts an int, but it does not do the same for arrays. A COM client whose native integer type is 16 bits wide, such as VBA with its Integer type, can set one number but cannot pass an array of them, and has to copy it into a 32-bit array first. Let set, with or without an index after the name, and setIndex take 16-bit integer arrays wherever they take int arrays, including the two-dimensional form of set. Calls that work today must behave exactly as before.

The write methods look at the runtime type of each boxed argument and pick one overload on r. For single integers the tests are already generous: the indexed branch of set asks whether o2 is int or Int16 and then runs it through Convert.ToInt32. The array tests are strict. They ask for int[] or int[,] and nothing else, and the matching casts are equally exact. The header comment says that Int16 is widened to int, which today holds only for single values.

The cause is simply how arrays work in the runtime. An Int16[] is not an int[], and no implicit conversion exists between them, so the type test fails even though every element would fit. This matters here because the class exists for COM clients. In VBA an Integer is 16 bits, so an array declared As Integer arrives as Int16[] or Int16[,]. A user who has just seen set accept one Integer has little reason to expect that an array of them is refused.

Take set("p", new short[] { 1, 2 }) with the last two arguments omitted. Under the present lines the test o2 is int[] is false, and so is o2 is int[,], so neither integer array branch runs and the call probably falls through to the ArgumentException that closes the chain. Under the new lines the first of those tests also accepts Int16[], the values are widened, and r.set receives "p" and an int[] holding 1 and 2, which is what new int[] { 1, 2 } gives today.

Four branches need this: the plain int[] and int[,] forms of set, the form of set with an int after the name and an int[] in o3, and the int[] form of setIndex. I extend the condition of each one instead of adding parallel branches. That mirrors the way the scalar tests already pair int with Int16, and it keeps one branch per overload on r. Separate branches would repeat the same call four times, and in setIndex the wrapping of the result as well.

The widening goes into two small private static helpers, one for each rank. Convert.ToInt32 has nothing to offer for arrays, so something has to allocate an int array and fill it. Array.Copy does the filling, since it widens primitive elements as it copies, and Int16 to Int32 is always lossless. The helpers have int[] and int[,] as their return types, so the compiler still binds to the same overloads of r.set, r.setIndex and ConvertUtils.a2ja as it does with the present casts.

An argument that already is an int[] or int[,] must be left alone. Both helpers return it as the same reference, with no copy, so existing callers cause no extra allocation and r sees the very array it sees now. Only a 16-bit array leads to a new one. This also means that r gets a private copy in that case, so a client that later changes its own short array would not affect whatever r holds. I consider that harmless, because a COM client normally hands over a marshalled copy anyway.

The two-dimensional case needs more care. A rectangular array from a COM client can have indexes that start at 1, and that survives in the .NET array as a lower bound. Allocating with new int[rows, cols] would silently move the values to a zero base before ConvertUtils.a2ja sees them. I therefore create the target with Array.CreateInstance, giving it both lengths and both lower bounds. Whatever a2ja does with such bounds for an int[,], it then does for an Int16[,] too. For example, a short[,] of 2 by 3 with bounds starting at 1 becomes an int[,] of 2 by 3, still starting at 1.

One side effect deserves a mention. On a value typed as object, the runtime also answers yes to an Int16[] test for a ushort[], just as it already does to an int[] test for a uint[]. So unsigned 16-bit arrays become acceptable as well. Because Array.Copy works from the real element type, a ushort of 40000 should stay 40000 and not turn negative, which is one more reason to prefer it to a loop that reads the elements as short.

What stays out is just as deliberate. Arrays of long, byte or float gain nothing, and an object[] that happens to hold shorts is still no Int16[]. Other wrappers, such as those for physics and coefficient features, build this class through its one-argument constructor, and nothing about that moves. The header comment does need a word about arrays, so that its claim about widening covers both cases.

A test should pin each of the four forms with a short array, including negative values and an empty array, and compare what r receives with the int equivalent. It should also cover a short[,] with lower bounds of 1, checking bounds as well as contents at the point where a2ja takes over. Finally, an int[] argument should reach r as the same reference, which guards the promise that present calls are untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps a VelteLix.ParameterEntity for COM: typed getters read a property by name, and set and
  * setIndex write one. The write methods take up to four [Optional] object arguments and choose one
- * VelteLix overload from their runtime types. Along the way they widen Int16 to int and pass
- * two-dimensional arrays through ConvertUtils.a2ja, while the matrix getters pass r's result
+ * VelteLix overload from their runtime types. Along the way they widen Int16 to int, for single
+ * values as well as for whole arrays, and pass two-dimensional arrays through
+ * ConvertUtils.a2ja, while the matrix getters pass r's result
  * through ConvertUtils.ja2a before returning a [,] array. setIndex, selection and the ModelEntity
  * setters return fresh wrappers around r's results. Equality, hashing and text delegate to r as in
  * ParamBaseImpl.
@@ -158,13 +159,16 @@
                 // the call throws.
                 r.set((string) o1, System.Convert.ToInt32(o2));
             }
-            else if (o1 is string && o2 is int[] && o3 is Missing && o4 is Missing)
-            {
-                r.set((string) o1, (int[]) o2);
-            }
-            else if (o1 is string && o2 is int[,] && o3 is Missing && o4 is Missing)
-            {
-                r.set((string) o1, ConvertUtils.a2ja((int[,]) o2));
+            else if (o1 is string && (o2 is int[] || o2 is Int16[]) && o3 is Missing && o4 is Missing)
+            {
+                // Arrays follow the same rule as single integers: an Int16[] is widened and then
+                // takes the int[] overload. Example: a short[] holding 1 and 2 reaches r as an
+                // int[] holding 1 and 2.
+                r.set((string) o1, toIntArray(o2));
+            }
+            else if (o1 is string && (o2 is int[,] || o2 is Int16[,]) && o3 is Missing && o4 is Missing)
+            {
+                r.set((string) o1, ConvertUtils.a2ja(toIntMatrix(o2)));
             }
             else if (o1 is string && (o2 is int || o2 is Int16) && o3 is string && o4 is Missing)
             {
@@ -190,9 +194,9 @@
                 // 1, 2, 3) fails this test on o4 and reaches the three-integer branch.
                 r.set((string) o1, System.Convert.ToInt32(o2), System.Convert.ToInt32(o3));
             }
-            else if (o1 is string && (o2 is int || o2 is Int16) && o3 is int[] && o4 is Missing)
-            {
-                r.set((string) o1, System.Convert.ToInt32(o2), (int[]) o3);
+            else if (o1 is string && (o2 is int || o2 is Int16) && (o3 is int[] || o3 is Int16[]) && o4 is Missing)
+            {
+                r.set((string) o1, System.Convert.ToInt32(o2), toIntArray(o3));
             }
             else if (o1 is string && (o2 is int || o2 is Int16) && (o3 is int || o3 is Int16) && o4 is string)
             {
@@ -254,9 +258,9 @@
                 ParameterEntity tmp2 = new ParameterEntityImpl((VelteLix.ParameterEntity) tmp1);
                 return (ParameterEntity) tmp2;
             }
-            else if (o1 is string && o2 is int[] && (o3 is int || o3 is Int16) && o4 is Missing)
-            {
-                VelteLix.ParameterEntity tmp1 = r.setIndex((string) o1, (int[]) o2, System.Convert.ToInt32(o3));
+            else if (o1 is string && (o2 is int[] || o2 is Int16[]) && (o3 is int || o3 is Int16) && o4 is Missing)
+            {
+                VelteLix.ParameterEntity tmp1 = r.setIndex((string) o1, toIntArray(o2), System.Convert.ToInt32(o3));
                 ParameterEntity tmp2 = new ParameterEntityImpl((VelteLix.ParameterEntity) tmp1);
                 return (ParameterEntity) tmp2;
             }
@@ -476,5 +480,39 @@
         {
             return ((VelteLix.ParameterContainer) (r)).param();
         }
+        /// <summary>
+        /// Array counterpart of the Int16 widening done for single integers. Callers have already
+        /// tested the type of value. An int[] is returned as it is, without a copy, while an
+        /// Int16[] becomes a new int[] with the same values in the same order.
+        /// </summary>
+        private static int[] toIntArray(object value)
+        {
+            if (value is int[])
+            {
+                return (int[]) value;
+            }
+            Array source = (Array) value;
+            int[] widened = new int[source.Length];
+            // Array.Copy widens each element to int while copying.
+            Array.Copy(source, widened, source.Length);
+            return widened;
+        }
+        /// <summary>
+        /// Same as toIntArray for a rectangular array. The new array keeps the lower bounds as well
+        /// as the lengths, because a COM client may send an array whose indexes start at 1.
+        /// </summary>
+        private static int[,] toIntMatrix(object value)
+        {
+            if (value is int[,])
+            {
+                return (int[,]) value;
+            }
+            Array source = (Array) value;
+            int[] lengths = new int[] { source.GetLength(0), source.GetLength(1) };
+            int[] lowerBounds = new int[] { source.GetLowerBound(0), source.GetLowerBound(1) };
+            int[,] widened = (int[,]) Array.CreateInstance(typeof(int), lengths, lowerBounds);
+            Array.Copy(source, widened, source.Length);
+            return widened;
+        }
     }
 }
